When default values are loaded for a credit or adjustment line, everything the invoice lookup returns is fetched by string key, right where it is used. The line type alone is fetched ten times, the type names are easy to mix up, and four nearly identical branches hide what really differs between contract, material and other lines. Please rework this part so the lookup result reads as one clearly typed thing and the per-type rules stand out. Fields, values, write order, validation and errors must stay exactly as they are, since handlers depend on them.

The code I am looking at runs a stored procedure and then copies what it returns onto a batch entry form. The copying works, but every returned value is pulled out with a call such as parameters.Get<string>("@taxcode") at the place where it is written to the form. The key and the type argument are repeated each time, and the compiler can check neither of them against anything.

The line type shows this best. The found path compares it with four ARLineTypes descriptions and then fetches it again inside each branch to fill 145. The not-found path fetches it once more for 145 and once more to test for material. That makes ten reads of "@linetype" in one method. The description is read four times and the tax code twice. A mistyped key in any one of them compiles, and only goes wrong when that particular path runs.

The second problem is the shape of the four branches. Each fills 145 first and 165 later. The contract branch adds item 161 and its validation, the material branch adds 162 and its validation, and both material and other set 295 to 0. Those are the only differences, yet a reader has to compare four blocks to find them. Anyone changing how the description is defaulted has to make the same change four times.

There is also a comment at the top of the found path saying that the response values are loaded onto a DefaultingParameters model. The statements under it do no such thing: they write straight to the form from the raw parameters. The comment describes a sensible idea that the code does not carry out, and that points to the direction I want to take.

So I introduce a small private class, ExistingLineInfo, that wraps the DynamicParameters once the call has run and offers each returned value as a property with its proper type. The return code becomes a RCode property, the error text and the other strings become string properties, and the numeric outputs stay short?. Four boolean properties say whether the line is contract, material, other or F, and a fifth says whether it is any of them.

I considered copying all the values into plain fields in the constructor. That would give a real snapshot, but it would need a declaration and an assignment for every value, and it would read outputs on paths that do not touch them today. Properties that call Get when asked keep the reads where they happen now, so an unexpected return code still leads only to the code and the error text being read. The cost of repeated Get calls on an in-memory parameter set is of no concern here.

I also considered a switch on the line type. The comparison values come from GetEnumDescription, which is a method call, so they cannot serve as constant case labels. Writing the letters out as literals would duplicate knowledge that belongs to ARLineTypes. Boolean properties keep the comparison exactly as it is and give it a name.

With those in place the four branches fold into one block guarded by IsKnownType. It fills 145, then handles the item for a contract line or the material for a material line, including validation, then fills 165, and finally sets 295 for material and other lines. The order is deliberate. Validating 161 or 162 may well fill other fields on the form, and 165 is only defaulted when it is not already set, so moving the description ahead of the validation could change which text wins. I keep the description after the validation, and say so in a comment.

Take a return code of 0 with a line type equal to the Material description, material "PIPE" and description "Copper pipe". Today the second branch matches and the form receives 145 with the type, 162 with "PIPE", a validation of 162, 165 with "Copper pipe" and 295 with 0. Under the new lines IsKnownType and IsMaterial are both true, the contract test is false, and the same five steps happen in the same order with the same values.

Now take a return code of 0 with a line type that matches none of the four descriptions, or a null one. Today no branch matches, so 145, 165 and 295 are left alone while the common fields above have already been defaulted and 185 validated. In the new form IsKnownType is false and the whole block is skipped, which gives the same result. This is why the guard matters: hoisting the assignment of 145 out of the branches without it would start writing unknown types onto the form. The folding does assume that the four descriptions differ from one another, which is probably a given for line type codes, since otherwise the later branches could never be reached today.

The not-found path needs only two changes. The default for 145 comes from the LineType property, and the unit of measure section asks IsMaterial instead of repeating the comparison. The rules inside that section, including the copy from 142, stay untouched. The final else still throws an Exception whose text is what the procedure put in "@errmsg", now read through ErrorMessage.

Nullability needs a moment of care, because some outputs can come back empty. The numeric properties are declared short?, the same type argument as the present reads, so a missing tax group still reaches ApplyDefaultValueIfNotSet as null rather than failing. The static types passed to that method are also unchanged, so overload resolution picks what it picks today. The wrapper replaces only the reads. The output parameters are presumably declared before the call under the same keys, and those declarations keep their literals. I accept that remaining pairing, because rearranging the call itself would widen the change without making the rules below it any clearer.

Two batch entry handlers call LoadDefaultLineInfo with the form, the saved record set, the transaction, the credit memo properties and the logger. Nothing about that call changes, and the new class is private, so it adds nothing that other code can come to rely on.

If tests are written around this, they should pin the sequence of form operations and not just the final values. One case per line type with code 0 is needed, checking in particular that 165 is defaulted after the validation of 161 or 162 and that 295 is touched only for material and other. An unmatched type should leave 145 alone, code 7 should still default 145 from the returned type, and any other code should still surface the procedure's error text.

@@ -31,6 +31,49 @@
             Exists = 0,
             DoesNotExist = 7
         }
+
+        /// <summary>
+        /// Typed view of what vspARTLGetExistingTransInfoInvoice returned, so that the defaulting
+        /// rules read each output by property instead of by string key. Wraps the parameters of a
+        /// call that has already been executed.
+        /// </summary>
+        private class ExistingLineInfo
+        {
+            private readonly DynamicParameters _parameters;
+
+            internal ExistingLineInfo(DynamicParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            // Casting an int to an enum never fails, so an unexpected code is passed on as it is.
+            internal RCode ReturnCode => (RCode)_parameters.Get<int>("@rcode");
+            internal string ErrorMessage => _parameters.Get<string>("@errmsg");
+
+            internal string LineType => _parameters.Get<string>("@linetype");
+            internal string Item => _parameters.Get<string>("@item");
+            internal string Material => _parameters.Get<string>("@material");
+            internal string LineDescription => _parameters.Get<string>("@linedesc");
+            internal short? TaxGroup => _parameters.Get<short?>("@taxgroup");
+            internal string TaxCode => _parameters.Get<string>("@taxcode");
+            internal short? RecType => _parameters.Get<short?>("@rectype");
+            internal short? JCCo => _parameters.Get<short?>("@jcco");
+            internal string Contract => _parameters.Get<string>("@contract");
+            internal short? INCo => _parameters.Get<short?>("@inco");
+            internal string Location => _parameters.Get<string>("@loc");
+            internal short? MatlGroup => _parameters.Get<short?>("@matlgroup");
+            internal string UM => _parameters.Get<string>("@um");
+            internal string ECM => _parameters.Get<string>("@ecm");
+            internal string GLAcct => _parameters.Get<string>("@glacct");
+
+            // The returned line type is compared with the description strings of ARLineTypes.
+            internal bool IsContract => LineType == ARLineTypes.Contract.GetEnumDescription();
+            internal bool IsMaterial => LineType == ARLineTypes.Material.GetEnumDescription();
+            internal bool IsOther => LineType == ARLineTypes.Other.GetEnumDescription();
+            internal bool IsF => LineType == ARLineTypes.F.GetEnumDescription();
+            internal bool IsKnownType => IsContract || IsMaterial || IsOther || IsF;
+        }
+
         /// <summary>
         /// Validates the diffferent line types (Contract, Natural, Misc.) when not claiming back against an invoice line.
         /// This allows for defaulting within the form before explicitly validating its values.
@@ -99,61 +142,57 @@
                 //Execute the SP.
                 tran.Connection.Execute("vspARTLGetExistingTransInfoInvoice", parameters, tran, commandType: System.Data.CommandType.StoredProcedure);
 
-                // Casting an int to an enum never fails, so an unexpected code still gets here and
-                // is handled by the final else branch.
-                RCode rCode = (RCode)parameters.Get<int>("@rcode");
+                var existingLine = new ExistingLineInfo(parameters);
+
+                // An unexpected code still gets here and is handled by the final else branch.
+                RCode rCode = existingLine.ReturnCode;
 
                 if (rCode == RCode.Exists)
                 {
-                    //Load all the Response values onto the DefaultingParameters model, so we can use that to default the form values correctly.
+                    //These defaults apply to every existing line, whatever its line type.
                     form.SetProperty(132, form.GetProperty(125)?.Value, tran);
                     // The same @taxcode output is written to both 195 and 126 (further down), so
                     // the two fields start out with the same code.
-                    form.ApplyDefaultValueIfNotSet(190, parameters.Get<short?>("@taxgroup"), tran);
-                    form.ApplyDefaultValueIfNotSet(195, parameters.Get<string>("@taxcode"), tran);
-                    form.ApplyDefaultValueIfNotSet(175, parameters.Get<short?>("@rectype"), tran);
-                    form.ApplyDefaultValueIfNotSet(155, parameters.Get<short?>("@jcco"), tran);
-                    form.ApplyDefaultValueIfNotSet(160, parameters.Get<string>("@contract"), tran);
-                    form.ApplyDefaultValueIfNotSet(314, parameters.Get<short?>("@inco"), tran);
-                    form.ApplyDefaultValueIfNotSet(315, parameters.Get<string>("@loc"), tran);
-                    form.ApplyDefaultValueIfNotSet(150, parameters.Get<short?>("@matlgroup"), tran);
-                    form.ApplyDefaultValueIfNotSet(220, parameters.Get<string>("@um"), tran);
-                    form.ApplyDefaultValueIfNotSet(235, parameters.Get<string>("@ecm"), tran);
-                    form.ApplyDefaultValueIfNotSet(126, parameters.Get<string>("@taxcode"), tran);
-                    form.ApplyDefaultValueIfNotSet(185, parameters.Get<string>("@glacct"), tran); //LineGLAcct
+                    form.ApplyDefaultValueIfNotSet(190, existingLine.TaxGroup, tran);
+                    form.ApplyDefaultValueIfNotSet(195, existingLine.TaxCode, tran);
+                    form.ApplyDefaultValueIfNotSet(175, existingLine.RecType, tran);
+                    form.ApplyDefaultValueIfNotSet(155, existingLine.JCCo, tran);
+                    form.ApplyDefaultValueIfNotSet(160, existingLine.Contract, tran);
+                    form.ApplyDefaultValueIfNotSet(314, existingLine.INCo, tran);
+                    form.ApplyDefaultValueIfNotSet(315, existingLine.Location, tran);
+                    form.ApplyDefaultValueIfNotSet(150, existingLine.MatlGroup, tran);
+                    form.ApplyDefaultValueIfNotSet(220, existingLine.UM, tran);
+                    form.ApplyDefaultValueIfNotSet(235, existingLine.ECM, tran);
+                    form.ApplyDefaultValueIfNotSet(126, existingLine.TaxCode, tran);
+                    form.ApplyDefaultValueIfNotSet(185, existingLine.GLAcct, tran); //LineGLAcct
                     // The GL account is validated before the line type branches, so it is checked
                     // even when the returned type matches none of them and 145 stays unset.
                     form.ValidateProperty(185); //LineGLAcct
 
-                    // The returned line type is compared with the description strings of
-                    // ARLineTypes. Every branch fills 145 and the description 165. The Contract
-                    // branch also validates item 161, the Material branch validates material 162,
-                    // and the Material and Other branches both set 295 to 0.
-                    if (parameters.Get<string>("@linetype") == ARLineTypes.Contract.GetEnumDescription())
-                    {
-                        form.ApplyDefaultValueIfNotSet(145, parameters.Get<string>("@linetype"), tran);
-                        form.ApplyDefaultValueIfNotSet(161, parameters.Get<string>("@item"), tran);
-                        form.ValidateProperty(161); //Contract Item
-                        form.ApplyDefaultValueIfNotSet(165, parameters.Get<string>("@linedesc"), tran);
-                    }
-                    else if (parameters.Get<string>("@linetype") == ARLineTypes.Material.GetEnumDescription())
-                    {
-                        form.ApplyDefaultValueIfNotSet(145, parameters.Get<string>("@linetype"), tran);
-                        form.ApplyDefaultValueIfNotSet(162, parameters.Get<string>("@material"), tran);
-                        form.ValidateProperty(162); //Material
-                        form.ApplyDefaultValueIfNotSet(165, parameters.Get<string>("@linedesc"), tran);
-                        form.ApplyDefaultValueIfNotSet(295, 0, tran); //IsSales = 0
-                    }
-                    else if (parameters.Get<string>("@linetype") == ARLineTypes.Other.GetEnumDescription())
-                    {
-                        form.ApplyDefaultValueIfNotSet(145, parameters.Get<string>("@linetype"), tran);
-                        form.ApplyDefaultValueIfNotSet(165, parameters.Get<string>("@linedesc"), tran);
-                        form.ApplyDefaultValueIfNotSet(295, 0, tran); //IsSales = 0
-                    }
-                    else if (parameters.Get<string>("@linetype") == ARLineTypes.F.GetEnumDescription())
-                    {
-                        form.ApplyDefaultValueIfNotSet(145, parameters.Get<string>("@linetype"), tran);
-                        form.ApplyDefaultValueIfNotSet(165, parameters.Get<string>("@linedesc"), tran);
+                    // Every known type fills 145 and the description 165. The description comes
+                    // after the item or material has been validated; keep that order, because
+                    // validation may fill other fields.
+                    if (existingLine.IsKnownType)
+                    {
+                        form.ApplyDefaultValueIfNotSet(145, existingLine.LineType, tran);
+
+                        if (existingLine.IsContract)
+                        {
+                            form.ApplyDefaultValueIfNotSet(161, existingLine.Item, tran);
+                            form.ValidateProperty(161); //Contract Item
+                        }
+                        else if (existingLine.IsMaterial)
+                        {
+                            form.ApplyDefaultValueIfNotSet(162, existingLine.Material, tran);
+                            form.ValidateProperty(162); //Material
+                        }
+
+                        form.ApplyDefaultValueIfNotSet(165, existingLine.LineDescription, tran);
+
+                        if (existingLine.IsMaterial || existingLine.IsOther)
+                        {
+                            form.ApplyDefaultValueIfNotSet(295, 0, tran); //IsSales = 0
+                        }
                     }
                 }
                 else if (rCode == RCode.DoesNotExist)
@@ -163,7 +202,7 @@
 
                     // On the not-found path the procedure still returns a line type, and it
                     // becomes the default for 145.
-                    form.ApplyDefaultValueIfNotSet(145, parameters.Get<string>("@linetype"), tran);
+                    form.ApplyDefaultValueIfNotSet(145, existingLine.LineType, tran);
 
                     // Each header value is applied only when its string form is non-empty, so a
                     // null or blank header field never becomes the line default.
@@ -192,7 +231,7 @@
                     // 235 defaults from 141, or to "E" if 141 is null. GetProperty(142) is used
                     // without a null check, so a missing property raises an exception that the
                     // general catch rewraps.
-                    if (parameters.Get<string>("@linetype") == ARLineTypes.Material.GetEnumDescription())
+                    if (existingLine.IsMaterial)
                     {
                         if(!String.IsNullOrEmpty(form.GetProperty(142).Value?.ToString()))
                         {
@@ -225,7 +264,7 @@
                     // Any other return code throws with the procedure's @errmsg text. The general
                     // catch below rewraps it, so the message becomes "Error when loading default
                     // line info: " followed by the exception text.
-                    throw new Exception(parameters.Get<string>("@errmsg"));
+                    throw new Exception(existingLine.ErrorMessage);
                 }
                 
                 // Runs after both the found and not-found branches. Any value of 135 other than
